A test body that never returns on the shared UI thread hangs the whole test run today. A modal dialog or a blocking call is enough to cause it. The test thread waits on it forever, and every later test queues behind it with no message. Run should have a time limit with a generous default that a test can change. When a body overruns, that test should fail and say so. Later tests should fail at once and name the test that is still occupying the UI thread, instead of silently waiting.

Run queues a wrapper around the body onto the work collection and then calls done.Wait() with no argument. The UI loop takes one action at a time and runs it to completion before it pumps messages or takes the next one. If a body never returns, nothing ever sets done. The test thread blocks forever and xUnit never gets a result. The helpers here each carry their own timeout: Pump defaults to 5000 ms and InitDali uses 10000. So the usual ways a body waits are bounded already. What is not bounded is anything that blocks outside Pump. In a WinForms application that is probably a modal dialog raised by the code under test, or a synchronous socket call on the UI thread.

The second half of the problem comes from the design. There is exactly one UI thread, and the queue is served in order. Once one body is stuck, every later Run adds its wrapper behind it and waits on its own done event, so the entire collection stalls. A timeout on the first call alone does not help the others, because the UI thread is still busy.

My plan is an optional timeoutMs parameter on Run with a default of 120000 ms. That is comfortably above anything the helpers chain together. ReadLights, for instance, can spend up to 5 s connecting, 10 s initialising DALI and 5 s reading lights. The value goes straight to ManualResetEventSlim.Wait(int), so Timeout.Infinite (-1) still gives today's unbounded behaviour to anyone who wants it. When the wait times out, Run throws a TimeoutException that names the test and the limit.

To name the test, I take a CallerMemberName parameter. Every caller invokes Run directly from the test method with a lambda, so the compiler fills in the test method's name, and existing calls compile unchanged. The alternative of reading body.Method.Name would give a compiler-generated lambda name, which is less readable. The attribute needs a using for System.Runtime.CompilerServices.

For the later tests, I keep a volatile static string, hung, holding the caller whose body overran. Run checks it right after Start and before queueing anything. If it is set, Run throws an InvalidOperationException saying the UI thread is still busy with that test. Nothing is added to the queue in that case, so a run of failures does not pile more bodies behind the stuck one. The wrapper's finally clears hung after setting done. If the stuck body eventually does return, later tests run normally again.

There is one race to handle. The body may finish between Wait returning false and the test thread assigning hung. If the order were only "assign after timeout", hung would stay set forever although the thread is free. So after assigning hung, I check done.IsSet and clear hung if the body has meanwhile finished. I walked the interleavings. If finally runs entirely before the assignment, the IsSet check clears it. If it runs entirely after, finally's own clear wins. If they interleave, either both paths write null or the check sees done set. In no order does a finished body leave the flag behind. The collection runs tests one at a time, so no two test threads can be inside Run together.

Two examples make the difference concrete. Suppose test A's body blocks on a dialog. Under the present lines its test thread waits indefinitely. Test B then queues its body behind A and waits indefinitely too, and the run never ends. Under the new lines, A fails after 120000 ms with "Test body of A did not finish within 120000 ms on the UI thread." B then fails immediately with an InvalidOperationException naming A, without waiting another two minutes. A normal body that finishes in a few seconds behaves exactly as before, including rethrowing its own exception with the original stack trace.

The header comment and Run's summary both say Run blocks until the body finishes. Both need to mention the limit and the fail-fast behaviour. A test worth pinning down runs a body that sleeps past a small timeoutMs and asserts the TimeoutException. Once that body has returned, a following Run should succeed, which shows the flag clears.

@@ -1,7 +1,9 @@
 /*
  * Gives the xUnit tests one STA thread that owns every WinForms object. Run hands each test body
- * to that thread through a queue and blocks until it finishes, and the thread pumps window
- * messages between bodies. Pump, Read and WaitAlert keep that message loop turning until a
+ * to that thread through a queue and blocks until it finishes or its time limit passes, and the
+ * thread pumps window messages between bodies. A body that overruns leaves the thread busy, so
+ * later calls to Run fail at once and name the test that is still running. Pump, Read and
+ * WaitAlert keep that message loop turning until a
  * condition holds or a timeout passes. ConnectTcp, InitDali and ReadLights then drive the
  * Dashboard and Lights pages against a new local GatewayServer, while the shared gateway and State
  * fields carry over between calls.
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,6 +47,11 @@
         /// </summary>
         private static Thread ui;
         private static Gateway.GatewayServer gateway;
+        /// <summary>
+        /// Name of the test whose body overran its time limit and is still running on the UI
+        /// thread, or null when the thread is free. Cleared by that body once it finishes.
+        /// </summary>
+        private static volatile string hung;
         public static bool DashboardShownAtStart;
         /// <summary>
         /// Written by the connection callback on the UI thread, and reset by ConnectTcp so that an
@@ -54,20 +62,40 @@
         /// <summary>
         /// Blocks the test thread until the body has run on the UI thread, then rethrows any
         /// exception from the body with its original stack trace so xUnit reports it as the test
-        /// failure.
-        /// </summary>
-        public static void Run(Action body)
+        /// failure. If the body has not finished after timeoutMs (Timeout.Infinite waits forever)
+        /// the test fails with a TimeoutException, and every later call fails at once, naming
+        /// that test, until its body returns.
+        /// </summary>
+        public static void Run(Action body, int timeoutMs = 120000, [CallerMemberName] string caller = "")
         {
             Start();
+            string busy = hung;
+            if (busy != null)
+            {
+                throw new InvalidOperationException("The UI thread is still busy with the body of " + busy + ", which overran its time limit.");
+            }
             Exception error = null;
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    done.Set();
+                    hung = null;
+                }
             });
-            done.Wait();
+            if (!done.Wait(timeoutMs))
+            {
+                hung = caller;
+                // The body may have finished between the timeout and the line above.
+                if (done.IsSet)
+                {
+                    hung = null;
+                }
+                throw new TimeoutException("Test body of " + caller + " did not finish within " + timeoutMs + " ms on the UI thread.");
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
